The list tests leave several behaviours of symbol lists unchecked. Nothing shows that a later rename wins, whether in the normal way or while a request waits for its connection. Nothing shows that a list deleted while a request is outstanding is really deleted, or that deleting one list leaves another list's symbols alone. Nothing shows that a set longer than one message is cut only between symbols. Nothing shows how many updates a retried change produces, or that a replacement made during failed connections keeps the replaced symbols off the server. These cases need tests.

The tests drive `ListManager` through a `Session`. They use two helpers, `ReadBack` and `ListOfLists`, which wait until a callback stores its result. The first test edits, replaces and deletes lists. The second sends a set of 3000 symbols. The third holds requests behind a `GatedFactory` gate and checks how later changes merge into them. The fourth makes every connection fail, then checks that the change is merged back and sent again. Each test checks something real, but several behaviours that these tests themselves point to are never pinned down.

The first gap is renaming. `list.Name` is set once and then read back through `ListOfLists`. No test sets a second name, so nothing shows that the list of lists reports the newer name. The merge test sets every name only in the held request, and the merged updates it inspects carry symbol changes only. A second name given while the first is still in flight is never checked. That is exactly the case where merging could drop it or let the older name win.

The second gap is deletion during a held request. The merge test checks that `DeleteList` followed by `AddSymbol` merges into `delete_all` with no `delete_list`. Its comment says so outright. The plain case is never tested: a list deleted while its first request is held, with nothing after the delete. That merged update should still carry `delete_list`, and afterwards the list should be absent from the list of lists. The first test also deletes list 42 and checks that only id 7 remains. It never reads back list 7, so nothing shows that KO survived the deletion of the other list.

The third gap is in the long-set test. Its summary says the set "goes out whole symbols at a time", but the only assertion is `symbols.SetEquals(ReadBack(list))`. A read-back that matches does not prove how the set was cut. Nor does it prove that the set was cut at all. I want to look at what the server actually received.

The fourth gap is in the failure test. The comment says B "merges with the failed A, and both arrive once connecting succeeds". The assertion reads back A and B, but that would also pass if A and B went out as two separate updates. The remaining sibling case is never tried: a `SetAllSymbols` made during the failures, which should replace the failed add rather than sit on top of it.

Many tests pick out the `update_list` messages for one list id, so I add a small private helper beside `ReadBack` and `ListOfLists`. It filters `session.Server.Received` by command `update_list` and by `id` equal to the id as a string, and returns an array in arrival order. The merge test already indexes `r["id"]` on `update_list` records, so I take it that every such record has an id. I leave the merge test's own filtering as it is, to keep its checks unchanged.

In the first test I add a second rename, "Watch 2", straight after the existing name check, and assert that the list of lists now reports it for id 42. After the existing check that only id 7 is left, I read back list 7 and expect exactly `{ "KO" }`. A one-element HashSet compares cleanly against a one-element array, so no ordering is needed. The existing comment about deleting list 42 stays true.

For the long set, I keep the `SetEquals` assertion and then inspect `UpdatesFor(session, 9)`. I split every `add` value on '\n' and drop the empty pieces; the adds in the merge test end in a newline, as "B\n" does. Each piece must then be either "X" or a member of `symbols`. A symbol cut between two messages would leave fragments such as "S012" and "34", which belong to neither, so this is the "whole symbols" check. Every member of `symbols` must also appear among the pieces. Finally, more than one update must carry at least one of the 3000 symbols, which proves the set really was split. "X" is allowed because the add of X may or may not have been sent before `SetAllSymbols` merged over it. The summary says the list request waits for the last part, so when `ReadBack` returns, every part has probably already been received.

For a rename while a request is held, list 11 gets "Before" and A, which become the held request. Then it gets "After" and B, which merge into the next update. I open the gate and wait until `UpdatesFor(session, 11)` holds two messages. This is the same held-plus-merged pattern that gives six messages for three lists in the merge test. Then I assert that `ListOfLists` reports "After" for id 11 and that the read-back gives A and B. Adding B makes sure a second update exists whether or not a name change alone would cause one.

For a delete while a request is held, lists 12 and 13 each get a name and A as their held requests, and then list 12 is deleted. Once the gate opens, I wait for list 12's second update and assert that it contains `delete_list`. Then the list of lists should hold only id 13, and list 13 should read back as `{ "A" }`. Waiting for the second update before asking for the list of lists keeps the answer from arriving ahead of the deletion. The first test does the same with its wait for `delete_all_lists`.

In the failure test, after the existing read-back, I take `Assert.Single(UpdatesFor(session, 5))` and check that its `add` lines, sorted, are A and B. Today the test gives `{ "A", "B" }` whether the server got one update or two. With the new assertion, two updates fail the test, which enforces the "merges with" promise in the comment. The name set before `failures` is recorded belongs to the same pending change, so there should be exactly one update.

The new replacement test copies the failure setup: `Fail` set and the gate open before the session starts. List 6 gets a name and A, and I wait for more than one further failure, as the existing test does. Then I call `SetAllSymbols` with C and D and clear `Fail`. I expect C and D to read back, and I expect no `add` for list 6 to contain the line A. Merging the replacement should turn the pending change into `delete_all` plus C and D, just as the replaced list in the merge test becomes `delete_all` with D. If the merge instead appended the replacement to the failed add, A would reach the server and the `DoesNotContain` check would catch it.

I put a summary on `AFailedRequestIsMergedBackAndSentAgain`, as the other gated tests have, and widen the file's header comment to name renames, deletes during a held request, how the long set is split, and replacement after failures. All the new code uses only what the file already calls, plus xUnit's `Assert.Single`, `Assert.All` and `Assert.DoesNotContain`, the `HashSet` and string methods `Contains`, `IsSubsetOf` and `Split`, and LINQ, which is already imported. No existing assertion is removed or weakened.

@@ -1,8 +1,9 @@
 /*
  * Tests ListManager's symbol lists against the Session server. ReadBack and ListOfLists turn
  * callback requests into blocking calls by polling until the callback stores a result. The tests
- * cover editing, replacing and deleting lists, a symbol set longer than one message, merging
- * changes made while a request is outstanding, and resending after failed connections.
+ * cover editing, renaming, replacing and deleting lists, a symbol set longer than one message
+ * and how it is split, merging renames, deletes and other changes made while a request is
+ * outstanding, and resending or replacing changes after failed connections.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,12 @@
             listManager.GetListOfLists(lists => result = lists);
             Session.WaitFor(() => null != result);
             return result;
+        }
+
+        private static Dictionary<string, string>[] UpdatesFor(Session session, int id)
+        {
+            // The update_list requests the server has seen for one list, in the order they arrived.
+            return session.Server.Received.Where(r => "update_list" == r["command"] && id.ToString() == r["id"]).ToArray();
         }
 
         [Fact]
@@ -54,6 +61,9 @@
                 // The sets are sorted before comparing because HashSet keeps no order.
                 Assert.Equal(new[] { "F", "IBM" }, ReadBack(list).OrderBy(s => s));
                 Assert.Equal("Watch", ListOfLists(listManager).Single(l => 42 == l.Id).Name);
+                // A later name replaces the earlier one in the list of lists.
+                list.Name = "Watch 2";
+                Assert.Equal("Watch 2", ListOfLists(listManager).Single(l => 42 == l.Id).Name);
 
                 // SetAllSymbols replaces the contents: IBM and F are gone afterwards.
                 list.SetAllSymbols(new HashSet<string> { "T", "GE" });
@@ -65,6 +75,8 @@
                 // Deleting list 42 leaves only list 7 in the list of lists.
                 list.DeleteList();
                 Assert.Equal(new[] { 7 }, ListOfLists(listManager).Select(l => l.Id));
+                // The other list keeps its own symbols.
+                Assert.Equal(new[] { "KO" }, ReadBack(other));
 
                 listManager.DeleteAll();
                 // The wait for delete_all_lists on the server makes sure the empty result follows
@@ -90,6 +102,14 @@
                 HashSet<string> symbols = new HashSet<string>(Enumerable.Range(0, 3000).Select(i => "S" + i.ToString("D5")));
                 list.SetAllSymbols(symbols);
                 Assert.True(symbols.SetEquals(ReadBack(list)));
+
+                // Every line of every add is a whole symbol, X or one of the 3000, so no symbol
+                // was cut at a split point; all 3000 were sent, in more than one message.
+                Dictionary<string, string>[] updates = UpdatesFor(session, 9);
+                string[] sent = updates.Where(r => r.ContainsKey("add")).SelectMany(r => r["add"].Split('\n')).Where(s => s.Length > 0).ToArray();
+                Assert.All(sent, s => Assert.True("X" == s || symbols.Contains(s)));
+                Assert.True(symbols.IsSubsetOf(sent));
+                Assert.True(updates.Count(r => r.ContainsKey("add") && r["add"].Split('\n').Any(symbols.Contains)) > 1);
             }
         }
 
@@ -144,6 +164,63 @@
             }
         }
 
+        /// <summary>
+        /// A rename made while the first request is in flight is merged, and the later name is
+        /// the one the list of lists shows.
+        /// </summary>
+        [Fact]
+        public void ANameChangedWhileARequestIsInFlightKeepsTheLaterName()
+        {
+            GatedFactory factory = new GatedFactory();
+            using (Session session = new Session(factory))
+            {
+                ListManager.List list = session.Master.ListManager.Find(11);
+                // "Before" and A are held; "After" and B merge into the next update.
+                list.Name = "Before";
+                list.AddSymbol("A");
+                list.Name = "After";
+                list.AddSymbol("B");
+                factory.Gate.Set();
+
+                Session.WaitFor(() => UpdatesFor(session, 11).Length == 2);
+                Assert.Equal("After", ListOfLists(session.Master.ListManager).Single(l => 11 == l.Id).Name);
+                Assert.Equal(new[] { "A", "B" }, ReadBack(list).OrderBy(s => s));
+            }
+        }
+
+        /// <summary>
+        /// A list deleted while its first request is in flight, with nothing after the delete,
+        /// is deleted by the merged update; other lists stay.
+        /// </summary>
+        [Fact]
+        public void AListDeletedWhileARequestIsInFlightIsDeleted()
+        {
+            GatedFactory factory = new GatedFactory();
+            using (Session session = new Session(factory))
+            {
+                ListManager listManager = session.Master.ListManager;
+                ListManager.List doomed = listManager.Find(12);
+                ListManager.List survivor = listManager.Find(13);
+                foreach (ListManager.List list in new[] { doomed, survivor })
+                {
+                    list.Name = "List " + list.Id;
+                    list.AddSymbol("A");
+                }
+                doomed.DeleteList();
+                factory.Gate.Set();
+
+                // The merged update keeps delete_list, unlike a delete followed by an add.
+                Session.WaitFor(() => UpdatesFor(session, 12).Length == 2);
+                Assert.True(UpdatesFor(session, 12)[1].ContainsKey("delete_list"));
+                Assert.Equal(new[] { 13 }, ListOfLists(listManager).Select(l => l.Id));
+                Assert.Equal(new[] { "A" }, ReadBack(survivor));
+            }
+        }
+
+        /// <summary>
+        /// A change whose connection fails is kept, merged with later changes and sent once
+        /// connecting succeeds.
+        /// </summary>
         [Fact]
         public void AFailedRequestIsMergedBackAndSentAgain()
         {
@@ -166,6 +243,34 @@
                 // B, added during the failures, merges with the failed A, and both arrive once
                 // connecting succeeds.
                 Assert.Equal(new[] { "A", "B" }, ReadBack(list).OrderBy(s => s));
+                // The server got a single update for list 5 that carries both.
+                Dictionary<string, string> update = Assert.Single(UpdatesFor(session, 5));
+                Assert.Equal(new[] { "A", "B" }, update["add"].Split('\n').Where(s => s.Length > 0).OrderBy(s => s));
+            }
+        }
+
+        /// <summary>
+        /// A replacement made while connecting fails merges over the failed change, so the
+        /// symbols it replaced never reach the server.
+        /// </summary>
+        [Fact]
+        public void AFailedRequestReplacedDuringTheFailuresSendsOnlyTheNewSet()
+        {
+            GatedFactory factory = new GatedFactory();
+            factory.Fail = true;
+            factory.Gate.Set();
+            using (Session session = new Session(factory))
+            {
+                ListManager.List list = session.Master.ListManager.Find(6);
+                list.Name = "Replace";
+                int failures = factory.Failures;
+                list.AddSymbol("A");
+                Session.WaitFor(() => factory.Failures > failures + 1);
+                list.SetAllSymbols(new HashSet<string> { "C", "D" });
+                factory.Fail = false;
+                Assert.Equal(new[] { "C", "D" }, ReadBack(list).OrderBy(s => s));
+                // A was replaced before it was ever sent, so no add carries it.
+                Assert.DoesNotContain(UpdatesFor(session, 6), r => r.ContainsKey("add") && r["add"].Split('\n').Contains("A"));
             }
         }
     }
